The T.S. Memo cannot be produced when a value is long. Word accepts at most 255 characters as replacement text, so a lengthy name of work stops the filling and the memo never appears. A caret in a value also goes wrong, because Word reads it as the start of a special code instead of printing it.

Every value should reach the memo whole and exactly as typed, whatever its length and with any carets in it, even if that text happens to be a Word code such as ^p. Memos with short, ordinary values must come out as they do now.

The memo is made by letting Word search the filled-in template for #1# to #7# and replace each with a value. The loop builds the find text from the counter, takes values[i] as it stands for oReplaceStr, and hands both to oWordDoc.Content.Find.Execute with oReplaceAll. So whatever the form holds goes straight into Word's replacement parameter. That parameter is not a plain text channel: it has a length limit and it has its own little code language, and the loop takes account of neither.

The limit is the more serious one. Word rejects a replacement string of more than 255 characters with an error. The header says that #2# is the name of work, and a name of work in a sanction memorandum easily runs to several lines. When that call throws, the loop ends there and oWord.Visible = true is never reached, so the user gets no memo at all, and the Word instance that was started stays hidden. Any surrounding handler can probably only report the message; it cannot rescue the memo.

The second trap is the caret. In replacement text Word treats ^ as the start of a code: ^p is a paragraph mark and ^& is the text that was found. A value that contains one of these is not refused, it is silently altered, which is arguably worse in a document that records a sanction. Word's own way to ask for a literal caret is to write it twice, so doubling each caret is enough.

There are other ways to get round the limit. Truncating at 255 would make the error go away and quietly lose part of the name of work, which is unacceptable here. Finding the placeholder and assigning the text to the found range would avoid both traps, but it replaces one call per placeholder with a search loop of my own, because a template may carry the same placeholder twice and oReplaceAll covers that today. I prefer to keep the Execute call exactly as it is and only prepare what goes into it.

The idea is to feed a long value in pieces. Each piece but the last ends with the placeholder itself, so the next Execute finds the placeholder right after the text already put in and carries on from there. The last piece has no placeholder, so none is left behind. Since every step still uses oReplaceAll, a placeholder that stands in two places grows the same text in both. getReplaceTexts returns these pieces in order, and the loop runs one Execute for each of them.

Take a name of work of 300 characters without a caret. At present oReplaceStr is all 300 characters and Word refuses it. With the new code the first text is 252 characters followed by #2#, which is exactly 255, and the second is the remaining 48 characters. A value of exactly 255 characters still goes in with one call, and one of 256 is split into 252 and 4. For the caret, take "Tank 10^6 litres": at present it is passed unchanged and Word tries to read a code after "10"; with the new code it is passed as "Tank 10^^6 litres" and prints with a single caret.

The two rules meet in the counting. Doubling makes the text longer, so the limit has to be applied to the escaped text, not to what the user typed: 200 characters of which 60 are carets become 260 and need two pieces. Cutting the escaped string blindly could separate the two halves of a doubled caret, so getPieceLength walks the raw value, counts a caret as two and stops before the room is exceeded. I also do not want a cut between a carriage return and its line feed or inside a surrogate pair, so it steps back one character in those cases. The room is at least 252 characters, so even a run of carets yields well over a hundred characters per piece and the loop always advances.

Short values without carets must not change. For them getReplaceTexts returns a single text equal to the value, and the same Execute call follows with the same find text and the same other arguments. An empty value still yields one empty text, so its placeholder is still cleared and does not stay in the memo. bWord_Click keeps its signature, which matters because the existing tests call it directly with null and EventArgs.Empty, and the control panel creates the form through its parameterless constructor.

One limitation remains on purpose. A value that itself contains something like #3# is still caught by a later round of the loop, just as it is today, and a long value with its own placeholder typed inside it would have the following piece put in there as well. That is a question of how placeholders are told apart from text, not of length or carets, and I consider it too unlikely to complicate this work.

A test should pin down the texts handed to Word: one call for 255 characters, two for 256 with the first ending in the placeholder and none longer than 255, and the pieces joining back to the full value. It should also check a doubled caret, a long value whose cut would fall on a caret, and an empty value that still leads to one call. Whether the Word side can be observed that closely from the present tests still has to be checked; failing that, a memo with a long name of work made in Word itself shows the result.

@@ -5,8 +5,10 @@
  * saved with cdHistory.saveHistory1. Word fills the template Word\TSMemo.doc beside the program
  * (placeholders #1# to #7#: T.S. number, name of work, amount, amount in words, major, minor and
  * detailed head) and shows the filled memo, as frmDorrotraAward does with its award letter.
+ * A value too long for one replacement goes in piece by piece, and a caret in it prints as typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public partial class frmTSMemo : Form
     {
+        // Word refuses a longer replacement text in Find.Execute.
+        private const int MaxReplaceLength = 255;
+
         public frmTSMemo()
         {
             InitializeComponent();
@@ -74,11 +79,15 @@
                 object oReplaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
                 for (int i = 0; i < values.Length; i++)
                 {
-                    object oFind = "#" + (i + 1) + "#";
-                    object oReplaceStr = values[i];
-                    oWordDoc.Content.Find.Execute(ref oFind, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oReplaceStr, ref oReplaceAll,
-                        ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                    string placeholder = "#" + (i + 1) + "#";
+                    object oFind = placeholder;
+                    foreach (string text in getReplaceTexts(values[i], placeholder))
+                    {
+                        object oReplaceStr = text;
+                        oWordDoc.Content.Find.Execute(ref oFind, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oReplaceStr, ref oReplaceAll,
+                            ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                    }
                 }
                 oWord.Visible = true;
             }
@@ -88,6 +97,46 @@
             }
         }
 
+        // The replacement texts that together put value in place of the placeholder. Each one but the
+        // last ends with the placeholder again, so that the next one carries on from there.
+        private static List<string> getReplaceTexts(string value, string placeholder)
+        {
+            List<string> texts = new List<string>();
+            int start = 0;
+            while (escapeReplaceText(value.Substring(start)).Length > MaxReplaceLength)
+            {
+                int length = getPieceLength(value, start, MaxReplaceLength - placeholder.Length);
+                texts.Add(escapeReplaceText(value.Substring(start, length)) + placeholder);
+                start += length;
+            }
+            texts.Add(escapeReplaceText(value.Substring(start)));
+            return texts;
+        }
+
+        // The number of characters of value from start on that fit into room once they are escaped.
+        private static int getPieceLength(string value, int start, int room)
+        {
+            int end = start;
+            int used = 0;
+            while (end < value.Length)
+            {
+                used += value[end] == '^' ? 2 : 1;
+                if (used > room)
+                    break;
+                end++;
+            }
+            // Do not cut between CR and LF or inside a surrogate pair.
+            if (value[end - 1] == '\r' || Char.IsHighSurrogate(value[end - 1]))
+                end--;
+            return end - start;
+        }
+
+        // Word reads a caret as the start of a special code; a doubled one stands for itself.
+        private static string escapeReplaceText(string text)
+        {
+            return text.Replace("^", "^^");
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
